Setting or clearing the default house bank gives the caller no answer. Once the command has run, nobody can tell whether the tenant-wide default was set for the first time, taken over from another house bank, cleared, or left as it was. A screen therefore cannot tell the user that another house bank has just lost its role. After a run, callers should be able to find out what happened to the default and which house bank lost it, if any. What gets saved, and how existing callers create and run the command, must stay the same.

The command decides on its own whether the tenant-wide default is touched. A house bank with IsDefault set always gets its ID written to the DefaultHausbank setting. One without the flag causes a write only when the stored value equals its own ID, and that write stores null. Whichever way it goes, ExecuteAsync finishes as a plain Task, and the end action receives only the house bank. The decision is made inside and then forgotten.

The most awkward case is a takeover. Suppose the setting holds "7" and house bank 12 comes in marked as default. The present condition is already true through hausbank.IsDefault, so the right-hand side with GetStringValue is never evaluated. "12" is stored and the "7" is never even read. A caller cannot recover it afterwards, because the setting has been overwritten by then. So the old value has to be fetched before the save, for marked house banks as well as unmarked ones.

For the outcome I want a small enum with four values: None, Set, Replaced and Cleared. A bool would say only that something was written, which is the less interesting part: a first default and a takeover deserve different messages. Beside it I keep the ID of the house bank that lost the role, as the string the setting held. Parsing it would mean assuming an ID type here, and the comparison already works on strings.

Both pieces become read-only properties on the command. The end action is the other obvious channel, but widening its delegate would break anyone passing an Action<Hausbank>, and the save command creates this one with nothing but the view model, so it would have no end action to receive anything. Returning a value from ExecuteAsync is out too, since it overrides a method that returns Task. With properties, a caller that keeps the instance awaits the run and reads them, and one that ignores them needs no change.

In ExecuteAsync both properties are reset first, then the stored default is read into previousDefault, guarded by CanExecute so that a parameter of the wrong type still leads to no read and no save. The condition keeps its meaning and compares against that local. The value to be stored moves into newDefault, which feeds the setting and also the classification, so the reported outcome describes exactly what was sent to the save. The outcome is assigned only after SaveMandantSettingsAsync has completed. If the save throws, the properties stay at None and null rather than claiming a change that did not happen or repeating the result of an earlier run.

The classification compares the two strings. Equal values mean None, a null new value means Cleared, and otherwise an empty or missing previous value means Set and anything else Replaced. I use IsNullOrEmpty for the previous value because a cleared setting probably comes back as null, though an empty string would be just as plausible, and neither names a house bank.

Going back to the example, with "7" stored and house bank 12 marked, the setting still becomes "12", but the command now reports Replaced with "7" as the displaced ID. With "12" stored and house bank 12 unmarked, null is still stored, and the report is Cleared with "12". With "7" stored and house bank 12 unmarked, nothing is saved, as today, and the report is None with no displaced ID.

One case needs a decision: house bank 12 is marked and "12" is already stored. Today that writes the same value again. I leave the write alone, because skipping it is a separate question about saving, and report None, since the default is the same as before. The one cost callers could notice is that a marked house bank now also triggers a read of the tenant settings, which until now happened only for unmarked ones. If that read fails, the run fails before saving. I accept this, as there is no other way to learn who held the role. The end action still runs after the save, so it can already rely on the outcome.

Tests should pin down the four outcomes together with the displaced ID: no default and a marked house bank, another default and a marked one, its own default with the flag removed, and another default with an unmarked one. Saving the current default again should give None. A further test should reuse one instance, first for a takeover and then for a run that changes nothing, and check that the second run does not still report the first.

@@ -10,6 +10,24 @@
     using ELNOVAN.UI.Banking.ViewModels;
     using ELNOVAN.UI.Common.Base;
     using ELNOVAN.UI.Common.Cache;
+
+    /// <summary>
+    /// Describes what a run of the <see cref="SetDefaultHausbankCommand" /> did to the default.
+    /// </summary>
+    public enum DefaultHausbankChange
+    {
+        /// <summary>The default is the same as before.</summary>
+        None,
+
+        /// <summary>A default was set where there was none.</summary>
+        Set,
+
+        /// <summary>The default passed from another house bank to this one.</summary>
+        Replaced,
+
+        /// <summary>The default was removed.</summary>
+        Cleared
+    }
 
     /// <summary>
     /// Command to set a hausbank as default.
@@ -38,6 +56,16 @@
         }
 
         /// <summary>
+        /// Gets what the last run did to the default; None if it did not complete the save.
+        /// </summary>
+        public DefaultHausbankChange LastChange { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the house bank that lost the default in the last run, or null.
+        /// </summary>
+        public string DisplacedHausbankID { get; private set; }
+
+        /// <summary>
         /// Determines whether this instance can execute the specified parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -58,22 +86,34 @@
         {
             Hausbank hausbank = parameter as Hausbank;
             CP.Management.Management cp = new CP.Management.Management();
+            this.LastChange = DefaultHausbankChange.None;
+            this.DisplacedHausbankID = null;
+
+            // Read before saving, as the save overwrites the default held so far.
+            string previousDefault = this.CanExecute(parameter)
+                ? cp.GetMandantSettings(SecurityUserCache.Current).GetStringValue(MandantSettingStrings.DefaultHausbank)
+                : null;
+
             // A house bank marked as default becomes the tenant-wide default; an unmarked one
             // clears it only when it held it so far, so saving another house bank leaves it.
-            if (this.CanExecute(parameter) && (hausbank.IsDefault || cp.GetMandantSettings(SecurityUserCache.Current)
-                    .GetStringValue(MandantSettingStrings.DefaultHausbank) == hausbank.HausbankID.ToString()))
+            if (this.CanExecute(parameter) && (hausbank.IsDefault || previousDefault == hausbank.HausbankID.ToString()))
             {
+                string newDefault = hausbank.IsDefault ? hausbank.HausbankID.ToString() : null;
                 List<MandantSetting> mandantSettingsList = new List<MandantSetting>();
 
                 var mandantSetting = new MandantSetting
                 {
                     Key = MandantSettingStrings.DefaultHausbank,
-                    Value = hausbank.IsDefault ? hausbank.HausbankID.ToString() : null,
+                    Value = newDefault,
                     MandantID = SecurityUserCache.Current.CurrentMandantID
                 };
 
                 mandantSettingsList.Add(mandantSetting);
                 await cp.SaveMandantSettingsAsync(mandantSettingsList, SecurityUserCache.Current);
+
+                this.LastChange = GetChange(previousDefault, newDefault);
+                bool isDisplaced = this.LastChange == DefaultHausbankChange.Replaced || this.LastChange == DefaultHausbankChange.Cleared;
+                this.DisplacedHausbankID = isDisplaced ? previousDefault : null;
             }
 
             // Runs even when the parameter was not a Hausbank, so the end action may receive null.
@@ -82,5 +122,26 @@
             // house bank.
             bankingViewModel?.GenerateQrCode();
         }
+
+        /// <summary>
+        /// Compares the default before and after the save.
+        /// </summary>
+        /// <param name="previousDefault">The ID stored before the save.</param>
+        /// <param name="newDefault">The saved ID, or null if the default was removed.</param>
+        /// <returns></returns>
+        private static DefaultHausbankChange GetChange(string previousDefault, string newDefault)
+        {
+            if (newDefault == previousDefault)
+            {
+                return DefaultHausbankChange.None;
+            }
+
+            if (newDefault == null)
+            {
+                return DefaultHausbankChange.Cleared;
+            }
+
+            return string.IsNullOrEmpty(previousDefault) ? DefaultHausbankChange.Set : DefaultHausbankChange.Replaced;
+        }
     }
 }
